The backpack panel stays on screen for a short moment after a slot is picked, and its buttons keep working during that time. A quick second tap can use up another quick-use item or overwrite the selection the match has just received, and two picks in the same frame can announce the close twice. Only the first completed pick on an open panel should count, with later ones ignored until the panel is gone. Each panel should fire its close event and lift the gameplay input block at most once. Ordinary single picks must behave and time out as they do now.

SelectItem does its work immediately and then schedules CloseBackPack by name with a delay of 0.1 seconds. Between those two moments the panel is still alive and nothing records that a pick has already happened. Each further call to SelectItem starts from the top as if the panel had just opened, so the delay that merely keeps the panel up a little longer is also a window in which the player can pick again.

The cost depends on the item. According to the description at the top of the class, a quick-use item is consumed at once, while any other pick leaves its index as the match's selected item. Suppose slot 0 and slot 2 both hold quick-use items, and the player taps slot 0 and then slot 2 after 0.05 seconds. Today both are used, although the player opened the panel for one choice. With the new check, the first tap uses the item in slot 0 and moves the panel to its closing state, and the second returns before it touches the match or either backpack.

With two items that are not quick-use, the same taps set SelectedItem to 0 and then to 2, so the match has its selection swapped after it may already have acted on the first. Under the new lines it stays 0. That does mean a player who taps the wrong slot and corrects it within the delay keeps the first choice. I accept that, because the first pick is what starts the close, and a correction that works only for a tenth of a second is not something anyone can rely on.

There is a second, narrower problem in CloseBackPack. Every accepted pick schedules its own call, and Destroy does not remove the object until the current frame finishes. If two fingers land on two slots in one frame, both delayed calls fall due together and can both run before the object goes away. The close event then fires twice and SetGameplayInputBlock(false) is called twice for a single panel. NewPartEventData registers a trigger on both OnOpen and OnClose, so a doubled close is something the rest of the program can receive.

Ignoring later picks already prevents that particular double scheduling, but I still want CloseBackPack to protect itself. Unity can reach it by its name string, and a close button in the prefab may well be wired to it that way; that has to be checked in the scene. If such a button is pressed in the frame in which the delayed call fires, the same repetition appears without any second pick. The reverse order matters too: a pick arriving after CloseBackPack has run, but before the frame ends, should not spend an item on a panel that has already announced its close.

Those cases need three situations told apart: open, waiting for the delayed close, and closed. A single boolean set by SelectItem cannot serve both methods, because CloseBackPack must still run when a pick is pending and must refuse only when it has already run. Two booleans would work but would allow a combination that means nothing. A small private enum with one field says it directly: SelectItem proceeds only when the state is open, and CloseBackPack stops only when the state is closed.

I considered closing immediately and dropping the delay, which would shrink the window. It would not remove it, since the object survives until the end of the frame, and it would change how the panel feels for every normal pick. Calling CancelInvoke before scheduling again would avoid duplicate closes but would still let the second item be used, and it would push the close back with each tap. Refusing the extra pick deals with the cause and leaves the timing alone.

Where the state changes matters. In SelectItem I set it after the item has been used or the index stored, just before the Invoke call. If using the item throws, no close has been scheduled, and marking the panel as closing beforehand would leave it on screen with dead buttons and gameplay input still blocked. Setting it late keeps the panel open for another attempt, which is what happens today.

In CloseBackPack I choose the opposite order and mark the panel closed before triggering the event, so a handler that leads back into the same method finds the work already claimed. The price is that a handler which throws cannot be followed by a second attempt at closing. I think that is the better side to err on, because repeating the call would notify the handlers that had already run.

The field belongs to the instance, unlike the static event slots, so every new panel starts open regardless of how the last one ended. Tests should pin down that two picks inside the delay use one item or keep the first index, that two picks in one frame give exactly one close event, that a pick after CloseBackPack in the same frame does nothing, and that a single pick still closes after 0.1 seconds. The class description also needs to say that only the first pick counts.

@@ -1,9 +1,10 @@
 /*
  * Shows an in-game backpack panel that blocks gameplay input while it exists. Each frame it copies
  * items from either the blue backpack or the regular backpack into its slot views. Awake fires the
- * static open event and sets the input block. Picking a slot either uses a quick-use item at once
- * or stores the index as the match's selected item. After a 0.1 s delay, CloseBackPack fires the
- * close event, lifts the input block and destroys the panel.
+ * static open event and sets the input block. The first pick of a slot either uses a quick-use item
+ * at once or stores the index as the match's selected item; later picks are ignored. After a 0.1 s
+ * delay, CloseBackPack fires the close event, lifts the input block and destroys the panel. It does
+ * so once per panel, even if it is called again before the object is gone.
  */
 using System.Collections.Generic;
 using System;
@@ -53,6 +54,25 @@
     }
     [SerializeField]
     private List<BackPackSlotView> _itemSlots = new List<BackPackSlotView>();
+
+    /// <summary>
+    /// How far this panel has got on its way from open to destroyed.
+    /// </summary>
+    private enum EState
+    {
+        // No pick has gone through yet, so the next one counts.
+        Open,
+
+        // A pick has been handled and CloseBackPack is due after the delay. The buttons are still
+        // on screen, but further picks are ignored.
+        Closing,
+
+        // CloseBackPack has run. Destroy only takes effect at the end of the frame, so calls can
+        // still arrive in this state.
+        Closed
+    }
+
+    private EState _state = EState.Open;
 
     /// <summary>
     /// Awake runs once per instance; CloseBackPack is the counterpart that lifts the input block
@@ -110,8 +130,20 @@
         }
     }
 
+    /// <summary>
+    /// Does its work once per panel. A repeated call in the same frame would otherwise fire the
+    /// close event again and lift an input block that this panel has already given up.
+    /// </summary>
     private void CloseBackPack()
     {
+        if (_state == EState.Closed)
+        {
+            return;
+        }
+
+        // Set before the event fires, so that a handler cannot lead back into a second close.
+        _state = EState.Closed;
+
         _onClose.Trigger();
         Guaranteed<CBoard>.Instance.InGameGestureManager.SetGameplayInputBlock(false);
         Destroy(gameObject);
@@ -145,8 +177,17 @@
         SelectItem(4);
     }
 
+    /// <summary>
+    /// Only the first pick counts. The panel stays on screen during the close delay, and a pick
+    /// made in that time would use up a second item or replace the index the match was just given.
+    /// </summary>
     void SelectItem(int i)
     {
+        if (_state != EState.Open)
+        {
+            return;
+        }
+
         var currentMatch = Guaranteed<CBoard>.Instance.CurrentMatch;
         // Stays false unless the item was consumed on the spot; only then is the index left for
         // the match to use as its selected item.
@@ -176,6 +217,10 @@
             currentMatch.SelectedItem = i;
         }
 
+        // Set only after the pick has gone through: if using the item throws, no close is scheduled
+        // and the panel has to stay open for another pick.
+        _state = EState.Closing;
+
         // Invoke finds the method by its name string, so renaming CloseBackPack would stop the
         // panel from closing.
         Invoke("CloseBackPack", 0.1f);
